When an administrator checks a connection and it fails, the only explanation returned is the raw exception text. A missing scheme in the base URL, a wrong path, an unknown host, a refused login and a service that is down all arrive as library wording that names no setting.

Please make the connection check say in plain words what went wrong and which settings on the form to look at, using the form's own labels and still including the original error text. Settings that connect today must keep connecting, and the reported status codes must stay as they are.

The connection check is the one moment when an administrator is looking at the settings form and wants to know whether it is right. CheckUserAuth builds a client, asks for the version and returns OK if that works. When it does not, both catch blocks put ex.Message into the ActionResult and nothing else. That text comes from whichever layer failed, so it speaks of URIs, sockets or HTTP reasons and, apart from an unsupported authentication type, never of the fields the administrator has just filled in.

The status code helps only a little. A WebServiceException with StatusCode 401 becomes AuthFailed, and everything else becomes ConnectorError. A mistyped path, a host that does not resolve, a stopped service and an unsupported authentication type therefore share one code, and the text has to tell them apart. The connector knows its settings and has the exception in hand, so this is the right place to join the two.

My first thought is to validate the settings up front and return an error before contacting the service. I decide against that. The success test today is simply that the version call succeeds, and a server could accept something I would call suspicious, such as Basic with an empty username on a service that answers the version call without a login. Rejecting that would break a connection that works. So I look at the settings first, remember what seems wrong, make the call exactly as before, and use the findings only if the call fails.

Looking at the settings before the call also matters for robustness. I do not know how the settings indexer behaves for a key that is absent; it probably throws or hands back nothing. If I read settings for the first time inside a catch block, such a failure would escape CheckUserAuth. Read inside the try, it lands in the general catch, as a failure in CreateServiceClient does now. The list starts empty outside the try, so the catch blocks always have something valid to use.

The login explanation does read settings from within a catch block, but only in the 401 case. A 401 can only come from the service call, which happens after the same two keys have been read successfully, so that read is safe. It distinguishes two situations that need different action: a username and password that were refused, and Windows authentication with an empty username, where the process's default credentials were used and the typed fields are beside the point.

For the findings I keep to what can be judged without guessing. The base URL is either empty or not an absolute http or https address. The authentication type is not one of the offered choices. Basic lacks a username or a password. Windows has a password but no username, so the password has no effect. I compare authentication type names without regard to case, because I still have to check how strictly AuthenticationTypeNames.ToEnum treats them, and a wrong accusation would be worse than a missing one.

For the failure itself I walk from the exception through its InnerException chain and stop at the first one I can explain. Network errors are usually wrapped: a SocketException sits inside an HttpRequestException, which may itself sit inside a WebException. Testing only the outermost type would depend on which HTTP stack the client uses, and I would rather not tie the connector to that. GetAwaiter().GetResult() already rethrows the original exception instead of an AggregateException, so nothing special is needed there.

Take a base URL of "api/service/" with no scheme. Under the present lines the result is ConnectorError with only the exception text, probably a complaint about the URI format. Under the new lines the code is still ConnectorError, and, provided the exception is not one I can explain further, the text becomes "'Service Base Url' is not a complete http or https address. Reported error: " followed by that same exception text. The administrator sees the field name first, and the technical detail is kept for whoever supports them.

Now take a well-formed address whose path is wrong, so the server answers 404 with the message "Not Found". The filter on 401 does not match, so today the result is ConnectorError with "Not Found", which leaves open what was not found. With the change it is ConnectorError with "The host answered, but the Service API was not found there. Check the path in 'Service Base Url'. Reported error: Not Found". That also tells the reader that the host part is fine.

A 403 deserves its own sentence, since it means the request arrived but was refused, and the impersonated user is a likely reason. I am tempted to turn it into AuthFailed, but callers may act on that code, for instance by asking for credentials again, so it stays ConnectorError. The same caution applies to every other case: only the message text changes.

Some failures will match nothing. If no exception in the chain is recognised and the settings look sound, I return ex.Message untouched, because a vague sentence in front of it adds nothing. A WebServiceException with a status of 0 is treated the same way, as there is no HTTP answer to describe.

The messages must name the fields exactly as the form does, or they send people looking for something that is not there. The labels for the base URL, the authentication type and the impersonated user are literals in SettingDefinitions, so I give them constants and use those in both places. The displayed text and the storage keys keep their values, so saved connections are unaffected. Username and Password already use their key constants as labels.

One compile-time detail needs care. As far as I know ServiceStack has its own AuthenticationException, and the file imports that namespace, so importing System.Security.Authentication as well could make the short name ambiguous. I write the framework type with its full name in the one place it is needed. The messages add no typed setting values, only labels, the authentication type names, an HTTP status and the error text that is already returned today.

Tests should pin the contract more than the prose. A 401 gives AuthFailed and a 404 gives ConnectorError, each containing the original message. A 401 under Windows with no username speaks of the process login and names 'Username' and 'Password' only as the fields to fill in to use another one. A SocketException with HostNotFound nested two levels deep still names the base URL. An unrecognised exception with sound settings returns exactly its own message. Most important, a successful version call returns OK with a null message even when the settings produce findings, since that guards the promise that nothing working today is rejected.

@@ -4,7 +4,8 @@
  * with a reference to this instance and calls CreateServiceClient for each request. That method
  * reads the base URL, the user to impersonate and the authentication type, picks Basic or Windows
  * credentials and asks the factory registered in Load for a client. CheckUserAuth uses the same
- * path and treats a successful version call as proof that the settings and credentials work.
+ * path and treats a successful version call as proof that the settings and credentials work. When
+ * the call fails, it explains the failure in terms of the settings the administrator filled in.
  */
 using PriraTor.Connectors.QuabeVex.ContentManager.Authentication;
 using PriraTor.Connectors.QuabeVex.ContentManager.Client;
@@ -16,8 +17,10 @@
 using Microsoft.Extensions.Logging;
 using ServiceStack;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 
 namespace PriraTor.Connectors.QuabeVex.ContentManager.Service;
 
@@ -36,6 +39,17 @@
     private const string WINDOWS = "Windows";
 
     /// <summary>
+    /// These are the labels shown on the settings form. The messages of CheckUserAuth use them
+    /// too, so that they name a field exactly as the administrator sees it. The username and
+    /// password settings use their keys as labels.
+    /// </summary>
+    private const string SERVICE_BASE_URL_LABEL = "Service Base Url";
+    private const string AUTHENTICATION_TYPE_LABEL = "Authentication Type";
+    private const string IMPERSONATE_USER_LABEL = "Impersonate User";
+
+    private const string TIMED_OUT_DESCRIPTION = "The service did not answer in time.";
+
+    /// <summary>
     /// These are the choices for the authentication type list, with BASIC as the default. A value
     /// that CreateServiceClient's switch does not handle ends in UnreachableException.
     /// </summary>
@@ -131,14 +145,14 @@
         // username empty switches to the process's default credentials.
         connection_settings.AddTextSetting(
             SERVICE_BASE_URL,
-            "Service Base Url",
+            SERVICE_BASE_URL_LABEL,
             "The Service API base url (i.e. http://contentmanager/CMServiceAPI/)",
             TextBoxValidations.None
         );
 
         connection_settings.AddListSetting(
             AUTHENTICATION_TYPE,
-            "Authentication Type",
+            AUTHENTICATION_TYPE_LABEL,
             "The authentication type to use when connecting to the API",
             BASIC,
             AUTHENTICATION_TYPES
@@ -159,7 +173,7 @@
 
         connection_settings.AddTextSetting(
             IMPERSONATE_USER,
-            "Impersonate User",
+            IMPERSONATE_USER_LABEL,
             $"The user to impersonate",
             TextBoxValidations.None
         );
@@ -256,6 +270,72 @@
 #pragma warning restore CA1416 // Validate platform compatibility
     }
 
+    /// <summary>
+    /// Lists what looks wrong with the connection settings. The findings never stop a connection
+    /// attempt, they only help to explain one that failed. Only keys that CreateServiceClient and
+    /// the credential helpers read as well are used here.
+    /// </summary>
+    private List<string> FindSettingProblems(ISettings connection_settings)
+    {
+        var problems = new List<string>();
+
+        var base_url = connection_settings[SERVICE_BASE_URL].Value;
+        var authentication_type = connection_settings[AUTHENTICATION_TYPE].Value;
+        var has_username = !string.IsNullOrEmpty(connection_settings[USERNAME].Value);
+        var has_password = !string.IsNullOrEmpty(connection_settings[PASSWORD].Value);
+
+        if (string.IsNullOrWhiteSpace(base_url))
+        {
+            problems.Add($"'{SERVICE_BASE_URL_LABEL}' is empty.");
+        }
+        else if (!IsWebAddress(base_url))
+        {
+            problems.Add($"'{SERVICE_BASE_URL_LABEL}' is not a complete http or https address.");
+        }
+
+        if (!Array.Exists(AUTHENTICATION_TYPES, name => IsAuthenticationType(authentication_type, name)))
+        {
+            problems.Add(
+                $"'{AUTHENTICATION_TYPE_LABEL}' must be one of: {string.Join(", ", AUTHENTICATION_TYPES)}."
+            );
+        }
+
+        if (IsAuthenticationType(authentication_type, BASIC))
+        {
+            if (!has_username)
+            {
+                problems.Add($"'{USERNAME}' is empty, but {BASIC} authentication sends it.");
+            }
+
+            if (!has_password)
+            {
+                problems.Add($"'{PASSWORD}' is empty, but {BASIC} authentication sends it.");
+            }
+        }
+
+        // Without a username, Windows authentication uses the process's default credentials, so a
+        // password on its own has no effect.
+        if (IsAuthenticationType(authentication_type, WINDOWS) && !has_username && has_password)
+        {
+            problems.Add($"'{PASSWORD}' is ignored because '{USERNAME}' is empty.");
+        }
+
+        return problems;
+    }
+
+    private static bool IsWebAddress(string value)
+    {
+        // "server:8080/path" parses as an absolute URI with the scheme "server", so the scheme has
+        // to be checked as well.
+        return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    private static bool IsAuthenticationType(string value, string name)
+    {
+        return string.Equals(value, name, StringComparison.OrdinalIgnoreCase);
+    }
+
     public bool InteractiveAuthorisationParameters(IContext context, ISettings connection_settings, InteractiveAuthorisationParameters authorisation_parameters)
     {
         // Interactive authorisation uses the Credential type, and no other parameters are set.
@@ -263,10 +343,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Calls the service with the given settings. A failure is returned with a message that says
+    /// what went wrong, which settings to look at and what the original error was.
+    /// </summary>
     public ActionResult CheckUserAuth(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation)
     {
+        var setting_problems = new List<string>();
+
         try
         {
+            // The settings are examined before the call, so that the catch blocks can use the
+            // findings, but the call is made whatever they are.
+            setting_problems = FindSettingProblems(connection_settings);
+
             // Building the client happens inside the try, so an unsupported authentication type
             // also ends as ConnectorError.
             var trim_client = CreateServiceClient(context, connection_settings);
@@ -285,15 +375,115 @@
             // A 401 from the service maps to AuthFailed; the filter keeps it out of the general
             // catch below.
             context.Logger.LogWarning(ex, "{exception}", ex);
-            return new ActionResult(StatusCodes.AuthFailed, ex.Message);
+            return new ActionResult(
+                StatusCodes.AuthFailed,
+                ComposeFailureMessage(DescribeLoginFailure(connection_settings), setting_problems, ex)
+            );
         }
         catch (Exception ex)
         {
             // Every other failure, such as an unreachable base URL, is reported as ConnectorError
-            // with the exception message.
+            // with an explanation where one is known and the exception message.
             context.Logger.LogWarning(ex, "{exception}", ex);
-            return new ActionResult(StatusCodes.ConnectorError, ex.Message);
-        }
+            return new ActionResult(
+                StatusCodes.ConnectorError,
+                ComposeFailureMessage(DescribeFailure(ex), setting_problems, ex)
+            );
+        }
+    }
+
+    /// <summary>
+    /// Joins the explanation, the setting problems and the original error. When there is nothing
+    /// to explain, the original error is returned as it is.
+    /// </summary>
+    private static string ComposeFailureMessage(string description, List<string> setting_problems, Exception ex)
+    {
+        var parts = new List<string>();
+
+        if (description.Length > 0)
+        {
+            parts.Add(description);
+        }
+
+        parts.AddRange(setting_problems);
+
+        if (parts.Count == 0)
+        {
+            return ex.Message;
+        }
+
+        parts.Add($"Reported error: {ex.Message}");
+        return string.Join(" ", parts);
+    }
+
+    private static string DescribeLoginFailure(ISettings connection_settings)
+    {
+        // With Windows authentication and no username, the refused login is the one of the process
+        // and not something that was typed into the form.
+        if (IsAuthenticationType(connection_settings[AUTHENTICATION_TYPE].Value, WINDOWS)
+            && string.IsNullOrEmpty(connection_settings[USERNAME].Value))
+        {
+            return $"The service did not accept the login of the process that runs the connector. Fill in '{USERNAME}' and '{PASSWORD}' to use another one.";
+        }
+
+        return $"The service did not accept the login. Check '{USERNAME}' and '{PASSWORD}'.";
+    }
+
+    /// <summary>
+    /// Explains the first exception in the chain that is recognised, because network errors
+    /// usually arrive wrapped in others. Returns an empty string when none is recognised.
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            // AuthenticationException is written in full because ServiceStack has one as well.
+            var description = current switch
+            {
+                WebServiceException service_exception => DescribeHttpStatus(service_exception.StatusCode),
+                SocketException socket_exception => DescribeSocketError(socket_exception.SocketErrorCode),
+                System.Security.Authentication.AuthenticationException =>
+                    "A secure connection to the service could not be set up. Check that its certificate is valid and trusted on this machine.",
+                OperationCanceledException or TimeoutException or WebException { Status: WebExceptionStatus.Timeout } =>
+                    TIMED_OUT_DESCRIPTION,
+                _ => string.Empty
+            };
+
+            if (description.Length > 0)
+            {
+                return description;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    private static string DescribeHttpStatus(int status_code)
+    {
+        return status_code switch
+        {
+            403 => $"The service refused access. Check what the login is allowed to do and the '{IMPERSONATE_USER_LABEL}' setting.",
+            404 => $"The host answered, but the Service API was not found there. Check the path in '{SERVICE_BASE_URL_LABEL}'.",
+            502 or 503 or 504 => "The service is not available at the moment.",
+            >= 500 => "The service failed while answering the request.",
+            > 0 => $"The service answered with HTTP status {status_code}.",
+            _ => string.Empty
+        };
+    }
+
+    private static string DescribeSocketError(SocketError socket_error)
+    {
+        return socket_error switch
+        {
+            SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain =>
+                $"The host in '{SERVICE_BASE_URL_LABEL}' could not be found.",
+            SocketError.ConnectionRefused =>
+                $"The host refused the connection. Check the port in '{SERVICE_BASE_URL_LABEL}' and that the service is running.",
+            SocketError.HostUnreachable or SocketError.NetworkUnreachable =>
+                $"The host in '{SERVICE_BASE_URL_LABEL}' cannot be reached from this machine.",
+            SocketError.TimedOut => TIMED_OUT_DESCRIPTION,
+            _ => "The network connection to the service failed."
+        };
     }
 
     public bool Load(IBasicContext context, Microsoft.Extensions.DependencyInjection.IServiceCollection service_collection)
